When the speed-up list drops a prop that suits the running timer because its effect value is unusable, nothing is logged, and a badly wired cell logs only "some component is miss". Both should leave a log message specific enough to find the faulty data or prefab part.

There are two points where the list goes wrong without saying enough. In FillItemData, a cell that lacks icon, num, panelSelected or selectedBtn is left unfilled, and the only trace is one fixed sentence that names neither the part nor the cell. In the bag scan, a single condition skips a prop for a missing row, an empty stack, no useLimitation, or an effectAfterUse that is not a positive whole number. The first three are ordinary reasons to pass over a bag entry, but the last one, on a prop that fits a running timer, is very probably a data mistake, and it vanishes silently.

Logging inside the existing condition would be the smallest step, but at that point it is not yet known whether the prop has anything to do with the running timers. The bag probably holds many items whose effectAfterUse is no number at all, and reporting those would bury the useful lines. So I move the effectAfterUse check behind the computation of fits and log only for props that match "ALL" or a running kind. The set of props that reach itemList stays the same, because every requirement still has to hold before the Add. The sort that follows relies on parseable values, and that still holds.

Take a prop limited to LEVEL with effectAfterUse "1h" while an upgrade runs. Now TryParse fails and the loop moves on without a word; afterwards the prop is still left out, but the log gives its id and the text '1h'. A value of "0" is treated the same way, while "3600" is added with no message. If only TRAIN is running, the "1h" prop does not fit and stays quiet. For a cell at index 2 with no num and no selectedBtn, the message now gives index 2, the object's name, and "num selectedBtn".

IsContainValidAccProps also serves as a yes/no check for building buttons and the guide, so one bad row can be logged repeatedly; I accept that, since it stops once the data is corrected. A null effectAfterUse shows as empty quotes, which is why the value is quoted. A test should pin down that "1h", "0" and null are left out and logged when the prop fits, that a non-fitting one logs nothing, and that the returned result is unchanged.

@@ -47,7 +47,11 @@
         // A cell missing any of these four parts is logged and left unfilled.
         if (itemCell.icon == null || itemCell.num == null || itemCell.panelSelected == null || itemCell.selectedBtn == null)
         {
-            ADebug.Log("some component is miss");
+            ADebug.Log("speed-up prop cell " + cellindex + " (" + item.name + ") left unfilled, missing:"
+                + (itemCell.icon == null ? " icon" : "")
+                + (itemCell.num == null ? " num" : "")
+                + (itemCell.panelSelected == null ? " panelSelected" : "")
+                + (itemCell.selectedBtn == null ? " selectedBtn" : ""));
             return;
         }
         MultiProps props = itemList[cellindex];
@@ -127,9 +131,8 @@
         {
             Item fixedItem = ADataAtlasManager.GetDataWithTypeById<Item>(item.Value.id);
             int seconds;
-            // A prop is skipped when its row is missing, its stack is empty, it has no
-            // useLimitation, or effectAfterUse is not a positive whole number.
-            if (fixedItem == null || item.Value.count <= 0 || fixedItem.useLimitation == null || !int.TryParse(fixedItem.effectAfterUse, out seconds) || seconds <= 0)
+            // A prop is skipped when its row is missing, its stack is empty or it has no useLimitation.
+            if (fixedItem == null || item.Value.count <= 0 || fixedItem.useLimitation == null)
             {
                 continue;
             }
@@ -138,6 +141,13 @@
             for (int i = 0; i < runningKinds.Count && !fits; i++)
             {
                 fits = fixedItem.useLimitation.Contains(runningKinds[i]);
+            }
+            // A fitting prop is still left out when effectAfterUse is not a positive whole number.
+            // That is logged only for fitting props, so unrelated bag items stay quiet.
+            if (fits && (!int.TryParse(fixedItem.effectAfterUse, out seconds) || seconds <= 0))
+            {
+                ADebug.Log("speed-up prop " + item.Value.id + " left out, effectAfterUse is not a positive whole number: '" + fixedItem.effectAfterUse + "'");
+                continue;
             }
             if (fits)
             {
